The end-to-end tests read veltario's exit code from a field that every child process overwrites. The header comment warns that a test must check it before InGac runs gacutil. Because of that trap, several calls never have their exit code checked at all: the uninstall in the current-folder test, the /out test, and both calls in the sharecount theory. The harness should keep veltario's own exit code apart from the helpers' codes, so it can be checked at any point. Every veltario call in the tests should then have its status asserted.

Today every child process goes through Run. After waiting for the process, Run sets iExitCode to that process's exit code and returns its output. Veltario, MakeAssembly and InGac all call Run, as does Dispose, so iExitCode only ever holds the code of whichever program ran last. The header comment admits this and tells test authors to read iExitCode straight after the veltario call and before InGac, which starts gacutil and replaces the value.

The tests that do check the code follow that rule. InstallsFromCurrentFolderAndRemoves asserts 0 after the install, before InGac. AssemblyWithoutStrongNameFailsToInstall asserts a nonzero code before InGac. MissingSwitchOrNameGivesUsage asserts 1 directly after Veltario. Other calls skip the check entirely. The uninstall in the first test has no exit code assertion. OutSwitchBehavesTheSame never looks at the code. ShareCountDecidesRemoval never checks the install call's output or status. Its own comment says "a skipped removal still returns status 0", yet nothing asserts that 0.

The cause is one shared field, not careless tests. A test that wants to see the GAC state and the exit status together has to pick an order. Any later helper call erases the evidence. The current-folder test shows this: it has to interleave its asserts to stay correct.

I want the harness to remember veltario's exit code on its own. Veltario already wraps Run for the tool, so that is where the code should be captured. It calls Run, copies iExitCode into a new field, iVeltarioExitCode, and returns the output as before. gacutil, sn and mcs all go through Run without passing through Veltario, so they never touch the new field. Only the next veltario call replaces it. mono returns the exit code of the program it hosts, so the value is veltario's own status.

I considered returning the exit code from Veltario, for example through an out parameter or a tuple. Every existing call site wraps Veltario in Assert.Contains and uses the returned string directly. Changing the return shape would force each of those asserts into two statements. A second field matches how the file already carries iExitCode beside the output, and it leaves Run and its callers unchanged. I also considered having Run redirect standard error and keep that too. But reading two redirected streams to the end one after the other can deadlock when the child fills the second pipe, and the comment in Run exists to avoid exactly that kind of block. I leave stderr alone.

I keep iExitCode with its current meaning, "exit code of the most recent Run, whichever program it started". Veltario still depends on Run setting it. The header comment has to change, because its rule that checks must come before InGac stops being the only safe pattern. The new text says what each field holds and who replaces it.

With the field in place, the existing checks move to iVeltarioExitCode. In the usage theory and the failure test the value is identical either way, because nothing runs between Veltario and the assert. Switching them keeps the file consistent and removes the rule future authors would have to remember. In the current-folder test I move the install check after InGac. This shows the order no longer matters, and it drops no assertion. I also add a 0 check after the uninstall, which is new coverage.

For example, take a strong-named probe in sDir, calling Veltario("/u " + sName + ".dll") and then InGac(). Today iExitCode after those two calls holds gacutil's code for the -l listing, not veltario's. A test asserting 0 there would pass or fail depending on gacutil. With the new field, iVeltarioExitCode still holds the code mono returned for veltario's /u run. If veltario exits 0, the assert sees 0 however many gacutil calls follow.

OutSwitchBehavesTheSame only installs today, so /out is never tried with /u. Since the harness can now check status after InGac, I extend it. After the install it asserts 0. Then it runs "/out /u /fp " + sPath, expects "Uninstall Succeeded for " + sPath, expects InGac to be false and expects 0. That gives /out the same round trip the current-folder test gives a plain name. The test keeps its name because it still claims only that the switch changes nothing.

ShareCountDecidesRemoval gets the most from the change. Its install line currently ignores what veltario printed, so a failed install would show up later as a confusing uninstall result. I assert "Install Succeeded for " + sPath and a 0 status there. After the uninstall I keep the Contains and the InGac comparison, then assert iVeltarioExitCode is 0. That turns the comment about a skipped removal returning 0 into a real check. The order matters here: InGac runs gacutil before the status check, which today would have read gacutil's code.

The doc comment on that theory says only a count above 1 stops the removal. The data rows cover 2, 1 and no value, which leaves both sides of the boundary only partly covered. I add 0, which is not above 1 and so must be removed, and 3, which is above 1 and so must be kept. The 0 row also exercises a value that exists but is zero, as opposed to the null row where no value is written. Both are written as DWord, as the existing comment requires. The finally block's DeleteValue(sPath, false) already cleans up any written value, so the new rows need no extra cleanup. I rewrite the doc comment to list the rows it now describes.

I also give the usage theory a "/u" row to sit beside "/i". A removal switch with no name is the same shape of mistake as an install switch with no name. The theory's name, MissingSwitchOrNameGivesUsage, already claims to cover it. It expects exit code 1, "Usage:", and neither "Succeeded" nor "Failed". Whether veltario really answers a bare /u with usage is the thing this row pins down.

For edge cases, a test that never calls Veltario leaves iVeltarioExitCode at its default of 0. Every test that reads it calls Veltario first, so that default is never mistaken for a result. xUnit builds a fresh instance for each test and each theory row, so the field never carries a code from one case into another. Dispose still calls Run for gacutil -u, which touches only iExitCode.

A test of the harness itself is not worth adding. The field earns its keep through the existing end-to-end cases: the current-folder test and the sharecount theory both now read it after InGac has run gacutil.

@@ -3,8 +3,9 @@
  * a GUID-based assembly name; the constructor creates the folder and Dispose cleans up.
  * MakeAssembly compiles a probe library into that folder, Veltario runs the tool there with mono,
  * and InGac asks gacutil whether the name is listed. Run stores each child's exit code in
- * iExitCode, so a test must check it right after the veltario call, before InGac runs gacutil and
- * overwrites it.
+ * iExitCode, which the next child overwrites; Veltario also copies it into iVeltarioExitCode,
+ * which only the next veltario call replaces, so a test can check the tool's exit code even after
+ * InGac has run gacutil.
  */
 using System;
 using System.Diagnostics;
@@ -32,6 +33,10 @@
         /// Exit code of the most recent Run, whichever program it started.
         /// </summary>
         int iExitCode;
+        /// <summary>
+        /// Exit code of the most recent veltario run; gacutil, sn and mcs leave it alone.
+        /// </summary>
+        int iVeltarioExitCode;
 
         public VeltarioTests()
         {
@@ -69,7 +74,11 @@
             string sExe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "veltario.exe");
             // Runs in the test folder so names given without /fp resolve there; the exe path is
             // quoted in case it contains spaces.
-            return Run("mono", "\"" + sExe + "\" " + sArguments, sDir);
+            string sOutput = Run("mono", "\"" + sExe + "\" " + sArguments, sDir);
+            // Kept apart from iExitCode so that InGac and the build helpers cannot overwrite it;
+            // mono passes on the exit code of the program it hosts.
+            iVeltarioExitCode = iExitCode;
+            return sOutput;
         }
 
         string MakeAssembly(bool bStrongNamed)
@@ -103,11 +112,13 @@
             string sPath = sDir + @"\" + sName + ".dll";
 
             Assert.Contains("Install Succeeded for " + sPath, Veltario("/i " + sName + ".dll"));
-            Assert.Equal(0, iExitCode);
             Assert.True(InGac());
+            // Checked after InGac on purpose: gacutil no longer hides veltario's exit code.
+            Assert.Equal(0, iVeltarioExitCode);
 
             Assert.Contains("Uninstall Succeeded for " + sPath, Veltario("/u " + sName + ".dll"));
             Assert.False(InGac());
+            Assert.Equal(0, iVeltarioExitCode);
         }
 
         [Fact]
@@ -118,18 +129,19 @@
             // The failure line still carries the full path because gac sets it before installing;
             // gac's -1 shows up only as a nonzero exit code.
             Assert.Contains("Install Failed for " + sPath, Veltario("/i /fp " + sPath));
-            Assert.NotEqual(0, iExitCode);
+            Assert.NotEqual(0, iVeltarioExitCode);
             Assert.False(InGac());
         }
 
         [Theory]
         [InlineData("/i")]
+        [InlineData("/u")]
         [InlineData("/fp Some.dll")]
         public void MissingSwitchOrNameGivesUsage(string sArguments)
         {
             string sOutput = Veltario(sArguments);
 
-            Assert.Equal(1, iExitCode);
+            Assert.Equal(1, iVeltarioExitCode);
             Assert.Contains("Usage:", sOutput);
             Assert.DoesNotContain("Succeeded", sOutput);
             Assert.DoesNotContain("Failed", sOutput);
@@ -142,20 +154,29 @@
 
             Assert.Contains("Install Succeeded for " + sPath, Veltario("/out /i /fp " + sPath));
             Assert.True(InGac());
-        }
-
-        /// <summary>
-        /// 2 keeps the assembly, while 1 and no value both let /sharecount remove it, since only a
-        /// count above 1 stops the removal.
+            Assert.Equal(0, iVeltarioExitCode);
+
+            // Removal goes through the same switch handling, so /out must not change it either.
+            Assert.Contains("Uninstall Succeeded for " + sPath, Veltario("/out /u /fp " + sPath));
+            Assert.False(InGac());
+            Assert.Equal(0, iVeltarioExitCode);
+        }
+
+        /// <summary>
+        /// 2 and 3 keep the assembly, while 1, 0 and no value all let /sharecount remove it, since
+        /// only a count above 1 stops the removal.
         /// </summary>
         [Theory]
+        [InlineData(3, true)]
         [InlineData(2, true)]
         [InlineData(1, false)]
+        [InlineData(0, false)]
         [InlineData(null, false)]
         public void ShareCountDecidesRemoval(int? iShareCount, bool bKept)
         {
             string sPath = MakeAssembly(true);
-            Veltario("/i /fp " + sPath);
+            Assert.Contains("Install Succeeded for " + sPath, Veltario("/i /fp " + sPath));
+            Assert.Equal(0, iVeltarioExitCode);
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(SharedDllsKey))
             {
                 try
@@ -172,6 +193,7 @@
                     // returns status 0.
                     Assert.Contains("Uninstall Succeeded for " + sPath, Veltario("/u /fp /sharecount " + sPath));
                     Assert.Equal(bKept, InGac());
+                    Assert.Equal(0, iVeltarioExitCode);
                 }
                 finally
                 {
